The three scoring competitors that an Area picks per category can be wrong. Someone without a usable result can sort ahead by name and use up one of the three places, and someone whose CheckingStatus is not 1 can score just because they have a time. This distorts the match points. Only competitors with CheckingStatus 1 and a positive ResultTime should score: the three fastest, or fewer if there are fewer. ResultsSorter should put them first by time and everyone else after them by name. Calling ReadPersonsAndResolveBest again on the same Area should replace the earlier split instead of throwing.

The split into scoring and non-scoring competitors rests on two pieces: ResultsSorter orders a category, and the loop in ResolveBest walks that order and fills best. Both have a fault, and the two faults make each other worse, so I want to treat them together.

ResultsSorter compares by time only when both persons have CheckingStatus 1. As soon as one status differs, it falls back to the name. A person without a valid result can therefore land anywhere in the list, depending on the alphabet. That is harmless for a printed list, but here the order decides who scores.

The mixed rule is not even a consistent ordering. Take A with status 1 and time 700, B with status 0 and time 0, and C with status 1 and time 500. A sorts before B by name and B sorts before C by name, yet C sorts before A by time. That is a cycle, and List.Sort promises nothing useful for a comparison like that, so the result depends on the order in which the persons happen to arrive.

The loop adds the second fault. It increments found for every entry, including those it sends to rest, and accepts a person only while found is below 3. So found is a position in the sorted list, not the number of scoring competitors picked so far. Any unusable entry among the first three positions costs the area a scoring place.

A concrete category shows this. A has status 0 and time 0, while B, C and D have status 1 and times 700, 600 and 500. Today A comes first by name, followed by D, C and B by time. A goes to rest but raises found to 1, D and C are taken, and B meets found equal to 3 and goes to rest. The area gets two scoring competitors although three have valid times. With the new rule the order is D, C, B, A, and best holds D, C and B.

If A has status 0 and time 550 instead, today's outcome is worse. A is first by name and has a positive time, so best becomes A, D and C. The time check in the loop never looks at CheckingStatus, although the summary on ResolveBest speaks of keeping the best "if not disqualified". Under the new rule A ends up in rest and B takes the third place.

What counts as a scoring result therefore needs a single definition that the ordering and the selection share. I put it in a small private predicate, HasScoringResult, which requires CheckingStatus 1 and a ResultTime above 0. ResultsSorter already treats status 1 as the condition for comparing times, so I am extending a rule the code has, not inventing one. Status 1 probably means an accepted result, and the meaning of the other values should still be checked against the data layer before this is relied on.

With that predicate, ResultsSorter becomes simple: two scoring results compare by time, a scoring result precedes a non-scoring one, and two non-scoring ones compare by name. This is a proper ordering, because it first splits the persons into two groups and then uses one key within each group. For two persons who both have status 1 the answers stay as they are, so 0 against 3600 still returns 1. Only pairs involving another status can change. The method is public and static, so I keep its name and signature, and any other code that sorts with it will get the new order too.

I considered repairing only the counter, by incrementing found when someone is added to best. That would fix the first example, but it would still let A score with 550 in the second one, and the cyclic comparison would remain. Filtering inside the loop without touching the sorter is not enough either, because the fastest three could still sit in the wrong order. I do replace found with best.Count, because that is the number the limit is meant to apply to.

The other awkward point is that BestCompetitors serves as the collecting area as well as the result. AddPerson files everybody there, and ResolveBest later overwrites each list with the short one. On a second call the new persons are appended to the earlier winners, and the call then throws because the category already exists in RestCompetitors, as the comment at the call admits. The selection should depend only on the persons read in the current call.

So I collect the persons in a dictionary local to ReadPersonsAndResolveBest and pass it to ResolveBest, which clears the three result dictionaries before filling them. Clearing them, rather than assigning new ones, means that code holding a reference to one of them sees the current split. A category that no longer has any competitors also disappears instead of lingering from the earlier call. The copy of the keys is no longer needed, since the loop no longer assigns into the dictionary it iterates over.

The wrappers need some care. The ones in best must be the objects that later receive points, and rest and all must hold separate ones. I build one fresh wrapper per person for the ranking and put exactly those into best, while the existing lines keep creating new wrappers for the other two lists. PointsCalculator adds to Area.Points with +=, so a repeated read does not reset totals that were already calculated. That belongs to the calculation, and I leave it alone.

A few edge cases remain. A category where nobody has a scoring result gets an empty list in BestCompetitors; that can already happen today when all times are 0, but it now also happens when all statuses differ from 1. Two equal times still compare as 0, so which of two competitors tied for third place scores is as undefined as before. I do not add a tie-break by name, because that would be a rule of the match and not a repair.

Tests should pin down the two four-person examples, including who ends up in rest, and should feed the same persons in several orders to show that the split does not depend on them. The three-person cycle is worth checking directly against ResultsSorter: C before A, and both before B. A category with only status 0 competitors should give an empty best list. Finally, reading twice on one Area, with a changed time in between, should not throw and should leave only the second split. For callers that read each area once, nothing has to change in how they call the method.

@@ -1,7 +1,8 @@
 /*
  * Holds one area's competitors by match category and its match totals. ReadPersonsAndResolveBest
- * looks up each of the area's competition numbers and files the person under its category.
- * ResolveBest then splits each category into up to three scoring competitors and the rest.
+ * looks up each of the area's competition numbers and groups the persons by category.
+ * ResolveBest then ranks each category and splits it into up to three scoring competitors, who
+ * all have a scoring result (see HasScoringResult), and the rest.
  * PointsCalculator later reads BestCompetitors and writes Points, Position and the place counts,
  * which stay zero until then.
  */
@@ -14,6 +15,15 @@
 {
     public class Area
     {
+        /// <summary>
+        /// How many competitors of one category can score for the area.
+        /// </summary>
+        private const int MaxScoringCompetitors = 3;
+        /// <summary>
+        /// The only CheckingStatus with which a result can score.
+        /// </summary>
+        private const int ScoringCheckingStatus = 1;
+
         public string Name { get; set; }
         public int Position { get; set; }
         /// <summary>
@@ -28,8 +38,9 @@
         public List<int> CompetitionNumbers { get; set; }
 
         /// <summary>
-        /// Holds every matched person until ResolveBest cuts each list to at most three; these
-        /// wrapper objects are the ones that later receive points and positions.
+        /// Up to three scoring competitors per category, fastest first; these wrapper objects are
+        /// the ones that later receive points and positions. The list is empty when nobody in the
+        /// category has a scoring result.
         /// </summary>
         public Dictionary<Category, List<PersonPointsWrapper>> BestCompetitors { get; set; }
         /// <summary>
@@ -53,11 +64,13 @@
         /// <summary>
         /// Map persons read from somewhere (whether filename, database or whatever)
         /// to area and match category and pick three best of each category (for match race).
+        /// Calling this again replaces the competitors resolved by the earlier call.
         /// </summary>
         /// <param name="personsByCompNo"></param>
         /// <param name="matchCategoriesById"></param>
         public void ReadPersonsAndResolveBest(Dictionary<int, Person> personsByCompNo, Dictionary<int, Category> matchCategoriesById, List<string> Errors)
         {
+            Dictionary<Category, List<Person>> personsByCategory = new Dictionary<Category, List<Person>>();
             // A number without a person, or a person outside the match categories, is reported in
             // Errors and skipped.
             foreach (int no in this.CompetitionNumbers)
@@ -67,7 +80,7 @@
                     Person p = personsByCompNo[no];
                     if (matchCategoriesById.ContainsKey(p.CategoryId))
                     {
-                        this.AddPerson(p, matchCategoriesById[p.CategoryId]);
+                        AddPerson(personsByCategory, p, matchCategoriesById[p.CategoryId]);
                     }
                     else
                     {
@@ -79,51 +92,51 @@
                     Errors.Add(String.Format("Kilpailusta ei löydy kilpailijaa kilpailunumerolla {0}", no));
                 }
             }
-            // Called once after all persons are added; a second call on the same Area throws when
-            // ResolveBest adds an existing category to RestCompetitors.
-            this.ResolveBest();
+            // The grouping is local to this call, so an earlier split never mixes with the new one.
+            this.ResolveBest(personsByCategory);
         }
 
         /// <summary>
-        /// Add a person to competitors of the area
+        /// Add a person to the persons read for its category
         /// </summary>
+        /// <param name="personsByCategory"></param>
         /// <param name="p"></param>
         /// <param name="cat"></param>
-        private void AddPerson(Person p, Category cat)
+        private static void AddPerson(Dictionary<Category, List<Person>> personsByCategory, Person p, Category cat)
         {
-            if (this.BestCompetitors.ContainsKey(cat))
+            if (!personsByCategory.ContainsKey(cat))
             {
-                this.BestCompetitors[cat].Add(new PersonPointsWrapper(p));
+                personsByCategory.Add(cat, new List<Person>());
             }
-            else
-            {
-                List<PersonPointsWrapper> list = new List<PersonPointsWrapper>();
-                list.Add(new PersonPointsWrapper(p));
-                this.BestCompetitors.Add(cat, list);
-            }
+            personsByCategory[cat].Add(p);
         }
 
         /// <summary>
-        /// Keep 3 best of each of the match categories and the rest separately, if not disqualified
+        /// Keep 3 best of each of the match categories and the rest separately. Only competitors
+        /// with a scoring result can be among the best.
         /// </summary>
-        private void ResolveBest()
+        /// <param name="personsByCategory"></param>
+        private void ResolveBest(Dictionary<Category, List<Person>> personsByCategory)
         {
-            List<Category> categoryList = new List<Category>();
-            // Keys are copied because the loop assigns BestCompetitors[cat] while iterating.
-            categoryList.AddRange(this.BestCompetitors.Keys);
-            foreach (Category cat in categoryList)
+            this.BestCompetitors.Clear();
+            this.RestCompetitors.Clear();
+            this.AllCompetitors.Clear();
+            foreach (Category cat in personsByCategory.Keys)
             {
                 List<PersonPointsWrapper> best = new List<PersonPointsWrapper>();
                 List<PersonPointsWrapper> rest = new List<PersonPointsWrapper>();
                 List<PersonPointsWrapper> all = new List<PersonPointsWrapper>();
-                this.BestCompetitors[cat].Sort(ResultsSorter);
-                int found = 0;
-                foreach (PersonPointsWrapper l in this.BestCompetitors[cat])
+                List<PersonPointsWrapper> ranked = new List<PersonPointsWrapper>();
+                foreach (Person p in personsByCategory[cat])
                 {
-                    // found counts every entry, so best takes only sorted places one to three that
-                    // have a positive time; e.g. name-ordered times 0, 500, 600, 700 give best 500
-                    // and 600.
-                    if (l.Person.ResultTime > 0 && found < 3)
+                    ranked.Add(new PersonPointsWrapper(p));
+                }
+                ranked.Sort(ResultsSorter);
+                foreach (PersonPointsWrapper l in ranked)
+                {
+                    // Only scoring competitors use up places, e.g. times 0, 500, 600, 700 with
+                    // CheckingStatus 1 give best 500, 600 and 700.
+                    if (best.Count < MaxScoringCompetitors && HasScoringResult(l.Person))
                     {
                         best.Add(l);
                     }
@@ -134,7 +147,6 @@
                         rest.Add(new PersonPointsWrapper(l.Person));
                     }
                     all.Add(new PersonPointsWrapper(l.Person));
-                    found += 1;
                 }
                 this.BestCompetitors[cat] = best;
                 rest.Sort(delegate(PersonPointsWrapper x, PersonPointsWrapper y)
@@ -151,32 +163,35 @@
         }
 
         /// <summary>
-        /// When both have CheckingStatus 1, a ResultTime below 1 means no result and sorts after
-        /// any real time, e.g. 0 against 3600 returns 1; two without results, or any pair where a
-        /// status differs from 1, compare by name.
+        /// Competitors with a scoring result come first, fastest first; all others follow, ordered
+        /// by name. With CheckingStatus 1 on both, 0 against 3600 returns 1; a time of 500 with
+        /// another status against 3600 with CheckingStatus 1 returns 1 as well.
         /// </summary>
         public static int ResultsSorter(PersonPointsWrapper x, PersonPointsWrapper y)
         {
-            if (x.Person.CheckingStatus == 1 && y.Person.CheckingStatus == 1)
+            bool xScores = HasScoringResult(x.Person);
+            bool yScores = HasScoringResult(y.Person);
+            if (xScores && yScores)
             {
-                if (x.Person.ResultTime < 1 && y.Person.ResultTime < 1)
-                {
-                    return x.Person.Name.CompareTo(y.Person.Name);
-                }
-                if (x.Person.ResultTime < 1)
-                {
-                    return 1;
-                }
-                if (y.Person.ResultTime < 1)
-                {
-                    return -1;
-                }
                 return x.Person.ResultTime.CompareTo(y.Person.ResultTime);
             }
-            else
+            if (xScores)
             {
-                return x.Person.Name.CompareTo(y.Person.Name);
+                return -1;
             }
+            if (yScores)
+            {
+                return 1;
+            }
+            return x.Person.Name.CompareTo(y.Person.Name);
+        }
+
+        /// <summary>
+        /// A result can score only with CheckingStatus 1 and a positive ResultTime.
+        /// </summary>
+        private static bool HasScoringResult(Person p)
+        {
+            return p.CheckingStatus == ScoringCheckingStatus && p.ResultTime > 0;
         }
 
 
